A service note item holds a quantity and a unit price, but it cannot say what the line is worth. Anyone who needs that amount has to multiply the two and pick a rounding rule, and two places can easily pick differently and disagree by a cent. Items should give their own monetary value in one consistent way. The same rule should give the total for a set of items, the subtotals per customer, and the total belonging to one source document. Stored columns, existing properties and the values they return must stay as they are.

The item row keeps two amounts, Quantidade and ValorUnitarioTipo, and both properties simply hand back what their field holds through GetDecimal. Nothing near them combines the two. The class knows everything needed to say what a line is worth, yet leaves the multiplication, and above all the rounding, to whoever holds the object.

The rounding is the real difficulty. The quantity column is declared with 18 and 2 and the price column with 18 and 4, so an exact product can carry six decimal places, while money is normally shown with two. The existing comment on the quantity field even points out that the two declarations differ, but no code draws a consequence from it. Two pieces of code that each multiply and round on their own can follow different conventions without either looking wrong.

A concrete line shows it. With a quantity of 3 and a price of 10.3350 the product is 31.005. Today a caller reads 3 and 10.3350 and is on its own: a plain Math.Round to two places uses banker's rounding and gives 31.00, while rounding halves away from zero gives 31.01. With the calculation on the item, the answer is always 31.01.

I choose away from zero because it is the commercial convention most people expect when they check an amount by hand. I state it explicitly in one small private helper instead of relying on the default of Math.Round, and every calculated amount goes through that helper. If the convention ever has to change, it changes in one place.

The inputs need the same care. The setters store the raw value, so an item that is still in memory can hold a quantity with more decimals than its column is declared to keep. A quantity of 1.005 at a price of 100 multiplies to 100.50, but at two decimal places the quantity is 1.01 and the line is worth 101.00. I round each factor to its column's scale before multiplying, so digits the column does not keep never influence the amount.

I do not round in the setters instead. That would change what the properties return after an assignment, and existing code probably relies on reading back what it wrote. The getters therefore stay untouched, and I only document beside them that the calculated amounts use the declared scale. How the database layer itself drops surplus digits still has to be checked; if it truncates, an unsaved item with too many decimals could differ from the reloaded one.

For the calculation and the column declarations to stay in step, the scales should exist once. I name them in a nested struct, in the manner of the existing field structs, and use the names in the two declarations. They have to be const rather than static readonly like the neighbouring strings: a constant is accepted wherever the literal was, even if the constructor parameter turns out to be a narrower type than int. The values passed remain 2 and 4, so the columns are declared exactly as before.

An obvious alternative is to store the total as another column. I reject it. It would alter the table, existing rows would have no value for it, and it could drift away from the quantity and price it comes from. A derived amount is cheap to compute and cannot go stale.

I also make it a method rather than a read-only property. The base class offers CopyBy and probably handles mapped members generically, and I would rather not present it with a public property that has no field and no setter. A method carries no such risk and also tells the reader that work is being done. That matters because items are also created through DBTaxOne.CreateObject, whose treatment of members I do not want to depend on.

For a set of items, the order of rounding and adding matters. Two lines of quantity 1 at 0.3350 add up to 0.67 if the products are summed first, but each line on its own is 0.34, so the lines a person sees come to 0.68. I sum the rounded line values, because a total that disagrees with its visible lines is the harder one to explain. The parent note keeps its items in a list and loads them with GetAll and ToList, so accepting any enumerable lets that list be passed directly.

The breakdown per customer follows CardCodeTomador. The text getter may return null for an item that has no code, and a dictionary does not accept a null key, so I group those items under an empty string rather than dropping them. That keeps the subtotals adding up to the overall total. Codes are compared exactly as stored; trimming or ignoring case would be a guess about how customers are identified, and merging two customers is worse than showing both.

The total for one source document needs both DocEntry and ObjType. The properties describe them as the number and the type of the document, so the same number under two types has to be treated as two documents. I put that comparison on the item itself, so a caller can also filter with it, and the document total is the ordinary sum over the items that match. When nothing matches, the result is 0.

An empty set likewise totals 0 and gives an empty breakdown. A null set fails with the standard library's ArgumentNullException, which is reasonable for a caller's mistake. Negative quantities work as well, and away from zero rounds them symmetrically, so a reversal cancels its original line exactly. For an item whose amounts were never assigned, the outcome depends on what GetDecimal returns for an unset field, probably zero, which is still to be checked.

Tests should pin the 31.005 case to 31.01, the 1.005 quantity to 101.00, and the pair of 0.3350 lines to 0.68. They should also check that the customer subtotals, including the empty code, add up to the overall total, and that two items sharing a DocEntry but not an ObjType are kept apart. Finally, reading Quantidade after assigning 1.005 should give back what it gives today, to prove that the calculation leaves the item alone.

@@ -4,12 +4,16 @@
  * FieldsDescription label, and every property reads or writes its value through that field. The
  * row points back to its parent note through NotaId. The parent DesSantanaRegistroPrestadorNf sets
  * NotaId and saves these rows, and it loads them by filtering on FieldsName.NotaId.
+ * The monetary value of a line is not a column. It is calculated from Quantidade and
+ * ValorUnitarioTipo, always with the same rounding, for one line or for a set of lines.
  */
 namespace GaldeZa.DI.DES.DES_Santana_SP.Dominio.Prestador
 {
     using Obberel.DI;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     public class DesSantanaRegistroPrestadorItemNf : TableAdapter
     {
@@ -62,6 +66,19 @@
         }
 
         /// <summary>
+        /// Decimal places of the amounts of a line. Quantidade and ValorUnitarioTipo are the scales
+        /// their columns are declared with. ValorTotal is the scale of the calculated value, which
+        /// has no column. They are const so that the field declarations below can take them
+        /// wherever a literal is accepted.
+        /// </summary>
+        public struct FieldsScale
+        {
+            public const int Quantidade = 2;
+            public const int ValorUnitarioTipo = 4;
+            public const int ValorTotal = 2;
+        }
+
+        /// <summary>
         /// Id is the only field built with the extra numeric and boolean arguments. It is the
         /// record's own key, read by nothing in this class except its property.
         /// </summary>
@@ -78,13 +95,14 @@
         private readonly TableAdapterField _TipoRegistro = new TableAdapterField(FieldsName.TipoRegistro, FieldsDescription.TipoRegistro, 255);
         private readonly TableAdapterField _ReferenciaNF = new TableAdapterField(FieldsName.ReferenciaNF, FieldsDescription.ReferenciaNF, DbType.Int32);
         /// <summary>
-        /// Quantidade is declared with 18 and 2, while ValorUnitarioTipo below is declared with 18
-        /// and 4.
-        /// </summary>
-        private readonly TableAdapterField _Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, DbType.Decimal, 18, 2);
+        /// Quantidade and ValorUnitarioTipo below are both declared with 18, but each has its own
+        /// number of decimal places, taken from FieldsScale. CalcularValorTotal rounds with the
+        /// same constants.
+        /// </summary>
+        private readonly TableAdapterField _Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, DbType.Decimal, 18, FieldsScale.Quantidade);
         private readonly TableAdapterField _Unidade = new TableAdapterField(FieldsName.Unidade, FieldsDescription.Unidade, 255);
         private readonly TableAdapterField _Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 255);
-        private readonly TableAdapterField _ValorUnitarioTipo = new TableAdapterField(FieldsName.ValorUnitarioTipo, FieldsDescription.ValorUnitarioTipo, DbType.Decimal, 18, 4);
+        private readonly TableAdapterField _ValorUnitarioTipo = new TableAdapterField(FieldsName.ValorUnitarioTipo, FieldsDescription.ValorUnitarioTipo, DbType.Decimal, 18, FieldsScale.ValorUnitarioTipo);
         private readonly TableAdapterField _CardCodeTomador = new TableAdapterField(FieldsName.CardCodeTomador, FieldsDescription.CardCodeTomador, 255);
         private readonly TableAdapterField _DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
         private readonly TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
@@ -137,6 +155,10 @@
         }
 
         /// <summary>Quantidade	(getter and setter)</summary>
+        /// <remarks>
+        /// The getter does not round. The calculated values use the quantity with
+        /// FieldsScale.Quantidade decimal places.
+        /// </remarks>
         public decimal Quantidade
         {
             get { return _Quantidade.GetDecimal(); }
@@ -158,12 +180,51 @@
         }
 
         /// <summary>Preço unitário	(getter and setter)</summary>
+        /// <remarks>
+        /// The getter does not round. The calculated values use the price with
+        /// FieldsScale.ValorUnitarioTipo decimal places.
+        /// </remarks>
         public decimal ValorUnitarioTipo
         {
             get { return _ValorUnitarioTipo.GetDecimal(); }
             set { _ValorUnitarioTipo.Value = value; }
         }
 
+        /// <summary>Valor total do item: quantidade multiplicada pelo preço unitário</summary>
+        /// <remarks>
+        /// Quantity and price are first rounded to the scale of their columns, so digits that a
+        /// column does not keep never enter the value. This is a method and not a property because
+        /// no column stands behind it.
+        /// </remarks>
+        /// <returns>Valor do item, arredondado para duas casas decimais.</returns>
+        public decimal CalcularValorTotal()
+        {
+            decimal quantidade = Arredondar(Quantidade, FieldsScale.Quantidade);
+            decimal valorUnitario = Arredondar(ValorUnitarioTipo, FieldsScale.ValorUnitarioTipo);
+
+            return Arredondar(quantidade * valorUnitario, FieldsScale.ValorTotal);
+        }
+
+        /// <summary>Soma o valor total de um conjunto de itens</summary>
+        /// <remarks>
+        /// Each line is rounded before it is added, so the sum always agrees with the values of
+        /// the individual lines.
+        /// </remarks>
+        /// <param name="itens">Itens a serem somados.</param>
+        /// <returns>Soma dos valores, ou zero se não houver itens.</returns>
+        public static decimal SomarValorTotal(IEnumerable<DesSantanaRegistroPrestadorItemNf> itens)
+        {
+            return itens.Sum(item => item.CalcularValorTotal());
+        }
+
+        /// <summary>
+        /// The single rounding rule for every calculated amount: halves go away from zero.
+        /// </summary>
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Código do cliente	(getter and setter)</summary>
         public string CardCodeTomador
         {
@@ -171,6 +232,20 @@
             set { _CardCodeTomador.Value = value; }
         }
 
+        /// <summary>Soma o valor total dos itens separado por código do cliente</summary>
+        /// <remarks>
+        /// Items without a customer code are kept under an empty key, so the subtotals always add
+        /// up to SomarValorTotal of the same items. Codes are compared exactly as stored.
+        /// </remarks>
+        /// <param name="itens">Itens a serem somados.</param>
+        /// <returns>Valor total de cada código de cliente.</returns>
+        public static Dictionary<string, decimal> SomarValorTotalPorTomador(IEnumerable<DesSantanaRegistroPrestadorItemNf> itens)
+        {
+            return itens
+                .GroupBy(item => item.CardCodeTomador ?? string.Empty)
+                .ToDictionary(grupo => grupo.Key, grupo => SomarValorTotal(grupo));
+        }
+
         /// <summary>Número do documento	(getter and setter)</summary>
         public int DocEntry
         {
@@ -184,5 +259,27 @@
             get { return _ObjType.GetInt32(); }
             set { _ObjType.Value = value; }
         }
+
+        /// <summary>Indica se o item pertence ao documento informado</summary>
+        /// <remarks>
+        /// Both values are compared, because the same number under another type is treated as
+        /// another document.
+        /// </remarks>
+        /// <param name="docEntry">Número do documento.</param>
+        /// <param name="objType">Tipo do documento.</param>
+        public bool PertenceAoDocumento(int docEntry, int objType)
+        {
+            return DocEntry == docEntry && ObjType == objType;
+        }
+
+        /// <summary>Soma o valor total dos itens que pertencem ao documento informado</summary>
+        /// <param name="itens">Itens entre os quais procurar.</param>
+        /// <param name="docEntry">Número do documento.</param>
+        /// <param name="objType">Tipo do documento.</param>
+        /// <returns>Soma dos valores, ou zero se nenhum item pertencer ao documento.</returns>
+        public static decimal SomarValorTotalDoDocumento(IEnumerable<DesSantanaRegistroPrestadorItemNf> itens, int docEntry, int objType)
+        {
+            return SomarValorTotal(itens.Where(item => item.PertenceAoDocumento(docEntry, objType)));
+        }
     }
 }
